On the treatment page, if the initial load fails or the orthodontic record editor cannot be created, the exception leaves the click or load handler unhandled and may bring the client down. Staff should instead see a message saying which step failed and why, with the page left open.

Both handlers call code that can fail for reasons outside the page and let any exception escape. miOrthodontic_Click constructs FrmEmrTemplate with type 2 and vm.CurrentPatient, and the comment there says the editor loads a saved record or its template, which probably means a data call. uControl_Loaded sets the MscSensitive filter and then executes vm.LoadedCommand. An exception from either goes to the dispatcher, and unless the application handles it there, which still has to be checked, the process ends.

I catch at these two calls because only here is it known which step the user was in. In the orthodontic handler I guard the construction alone and return after the message, since there is no window to size or show. Wrapping ShowDialog as well is tempting, but it blocks for the whole editing session, so a later fault inside the editor would be reported as a failure to open. In the load handler the filter assignments stay ahead of the command and outside the try, so their order holds.

Suppose the constructor throws an exception whose message is "timeout". Today it passes straight out of the click handler. Afterwards the user reads "正畸病历打开失败：timeout" and stays on the page. The same exception from the load command gives "就诊页面加载失败：timeout" with a hint to reopen the page. Errors raised while XAML is built usually arrive wrapped, so I take the text from GetBaseException, which gives the underlying cause instead of the wrapper's.

Some limits remain. Work the load command starts on another thread is not caught here, nor is a fault raised once the editor is showing. A half-constructed Window can still count among the application's open windows, so the shutdown mode deserves a check. A test should pin down that a throwing load command does not escape the handler, and that a successful one runs once with no message.

@@ -120,7 +120,17 @@
         {
             // Type 2 is not 1, so the editor loads the saved orthodontic record or its template;
             // ShowDialog blocks until it closes.
-            FrmEmrTemplate win = new FrmEmrTemplate(2, vm.CurrentPatient);
+            FrmEmrTemplate win;
+            try
+            {
+                win = new FrmEmrTemplate(2, vm.CurrentPatient);
+            }
+            catch (Exception ex)
+            {
+                // Only creation is guarded; faults during editing are not failures to open.
+                MessageBox.Show("正畸病历打开失败：" + ex.GetBaseException().Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             win.Width = this.ActualWidth;
             win.Height = this.ActualHeight;
             win.ShowInTaskbar = false;
@@ -139,7 +149,14 @@
             // command runs.
             MscSensitive.Where = "UseType = @0";
             MscSensitive.WhereArgs = new object[] {"过敏史"};
-            vm.LoadedCommand.Execute(null);
+            try
+            {
+                vm.LoadedCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("就诊页面加载失败：" + ex.GetBaseException().Message + "\r\n请重新打开该页面。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
